While a Jailbird is in hand, the rework scales the local player's stamina change up to four times. The effect then eases off over five seconds after the Jailbird is put away. Both numbers are fixed in code, so a player who finds the stamina penalty too harsh or too mild can't adjust it or turn it off. Both should become config options: how strong the scaling is, and how long it takes to fade. Today's behaviour stays the default. Because stamina only affects the local player, these options can differ between players and take effect without a restart. The rework's description should mention them.

Right now `StaminaFactor` and `StaminaFadeTime` are private constants of 4 and 5. `StaminaBefore` records `sprintMeter` at the start of the local player's `Update`. `StaminaAfter` compares it with the value at the end, then multiplies the difference by a factor. Whenever the Jailbird is held and not pocketed, `_lastHeldAt` is bumped to `Time.time`. The factor is `Mathf.Pow(StaminaFactor, 1 - Clamp01(since / StaminaFadeTime))`. That gives the full 4 while held, 2 at 2.5 seconds after putting it away, and nothing from 5 seconds on, because the `since >= StaminaFadeTime` check returns early. This is the only balance knob in the file that touches nothing but the local player. The damage windows, collision blocking and explosions all depend on what other clients do too.

The other settings carry the warning "Everyone in the lobby needs the same setting". That applies to the item rework as a whole: other clients must see the same prefab and the same behaviour. The stamina scaling is different. It reads and writes the local player's own `sprintMeter` inside their own `Update`, gated by `IsLocal`. A player who lowers the factor only changes how their own stamina bar moves, so per-player config is safe. It can also be read live each frame, with no restart.

The options belong in `Bind`, which today is an expression-bodied override that binds only `Enabled`. I turn it into a block body. It keeps binding `Enabled` first, exactly as before, then binds two float entries in the same `Section`. Their keys are derived from `Key`: `Key + "StaminaFactor"` and `Key + "StaminaFadeTime"`. The section is shared with other reworks, so prefixing with this fix's key keeps the names from colliding. The main entry keeps its key and default, so existing config files stay valid. New entries simply appear with their defaults.

For the limits I use `BepInEx.Configuration.ConfigDescription` with an `AcceptableValueRange<float>`, written fully qualified the same way the file already writes `BepInEx.Configuration.ConfigFile`. That way no new using line is needed. The factor runs from 1 to 10. A factor of 1 means no scaling. Values below 1 would turn the penalty into a bonus that also slows stamina regain, which does not fit what the option is for. The fade time runs from 0 to 30 seconds. BepInEx clamps values to the acceptable range when it loads them and when they are set, so I don't repeat a clamp in code.

The old constants become defaults, `DefaultStaminaFactor` at 4 and `DefaultStaminaFadeTime` at 5. I keep the names `StaminaFactor` and `StaminaFadeTime` as private static read-only properties. Each returns its config entry's value, or the default when the entry is still null. `Bind` should run before any `Update`, but `Install` and the Harmony patches don't depend on that ordering. A null fallback costs one operator and makes the properties safe regardless. The entries themselves sit in private static fields, next to the other static state. No other file reads these names, so nothing outside the class is affected.

Keeping the old names as properties also keeps the shape of `StaminaAfter` recognisable. The restructure it needs comes from a new edge case rather than from a rename. With a configurable fade time, 0 is a sensible choice: "scale only while the Jailbird is actually in hand, stop the moment it's put away". Under the current lines, a fade time of 0 would make `since >= StaminaFadeTime` true even on the frame the item is held. That's because `since` is exactly 0 there, so the scaling would never apply. A fade of 0 would also divide by zero if the early return were ever reordered.

So `StaminaAfter` gets an explicit branch. If `since <= 0` (the Jailbird was in hand this frame, since `_lastHeldAt` was just set to the same `Time.time`), the factor is the full configured value. Otherwise, if `since >= fade` it returns as before. Otherwise it uses the same power curve. The division is only reached when `0 < since < fade`, so fade is positive there. With the defaults, the branch gives exactly today's numbers. Held gives 4, which is what `Pow(4, 1 - 0)` gives now. At 2.5 seconds the factor is 2, and at 5 seconds it returns unscaled.

I also return early when the configured factor is 1 or less, after `_lastHeldAt` has been updated. At factor 1 the power curve yields 1 everywhere and the assignment would rewrite `sprintMeter` with the same value plus rounding noise. Skipping it leaves the game's own stamina logic entirely alone when the player has turned the feature off. `_lastHeldAt` still tracks holding in that case. So if the player raises the factor mid-round through a live config editor, the fade still starts from the right moment.

A worked example helps. Take a frame where the game drains 0.01 stamina, 2.5 seconds after the Jailbird was pocketed. Today that becomes a change of -0.02 (factor 2). With the defaults left in place, the new lines give the same -0.02. With the factor set to 2 and the fade to 10 seconds, since/fade is 0.25, so the factor is 2^0.75, about 1.68, and the change is about -0.0168. With the fade set to 0, the same frame returns early and the drain stays -0.01. The frame before, with the Jailbird still in hand, the drain would have been doubled to -0.02.

Choosing the range is also what keeps `_lastHeldAt` at -999 correct. Its comment says it starts far enough in the past that `StaminaAfter` sees more than the fade time elapsed. With a maximum fade of 30 seconds that still holds: `Time.time + 999` is far above 30 at any point. So neither the initial value nor its comment needs to change.

Three comments become wrong and have to be mended. In `Install`, the comment over the `Update` patch says the change is scaled "up to 4x, easing off over five seconds". It should say the factor and fade time are configured, with those as the defaults. In `StaminaAfter`, the worked numbers (since 2.5 gives 4^0.5 = 2) are only true for the defaults and need to say so. The doc comment on `Bind` says "The config entry defaults to enabled". It should now describe all three entries and state that the stamina defaults match the old constants.

The `Description` text ends with the lobby-wide and restart warning, which remains true of the main toggle. I append one sentence saying the stamina scaling has its own settings that are per player and apply immediately. A player reading the main entry then knows the warning doesn't cover them. This changes the text of the main entry's description, which is intended. Its key and default do not change, so saved configs keep working.

To test this, I'd pin down that with defaults the factor sequence (4 held, 2 at 2.5 s, unscaled at 5 s) is unchanged. Factor 1 must leave `sprintMeter` exactly as the game set it. Fade 0 must scale on held frames and leave the first frame after pocketing unscaled, without any NaN reaching `sprintMeter`. A config value outside the range, typed by hand into the file, should load clamped to 1–10 or 0–30.

@@ -54,9 +54,26 @@
         // True while the hit being taken is the live damage call, not a KillPlayer echo
         private static bool _inDamage;
 
-        // Holding the Jailbird scales stamina change, fading out after it is put away
-        private const float StaminaFactor = 4f;
-        private const float StaminaFadeTime = 5f;
+        // Holding the Jailbird scales stamina change, fading out after it is put away. Both
+        // numbers come from the config; the constants are their defaults and the fallback
+        // before Bind has run.
+        private const float DefaultStaminaFactor = 4f;
+        private const float DefaultStaminaFadeTime = 5f;
+        private const float MaxStaminaFactor = 10f;
+        private const float MaxStaminaFadeTime = 30f;
+        private static BepInEx.Configuration.ConfigEntry<float> _staminaFactor;
+        private static BepInEx.Configuration.ConfigEntry<float> _staminaFadeTime;
+
+        /// <summary>
+        /// Multiplier on stamina change while a Jailbird is in hand; 1 turns the scaling off.
+        /// </summary>
+        private static float StaminaFactor => _staminaFactor?.Value ?? DefaultStaminaFactor;
+
+        /// <summary>
+        /// Seconds the scaling takes to ease off after the Jailbird is put away; 0 stops it the
+        /// moment it leaves the hand.
+        /// </summary>
+        private static float StaminaFadeTime => _staminaFadeTime?.Value ?? DefaultStaminaFadeTime;
         /// <summary>
         /// Starts far in the past so StaminaAfter sees more than the fade time elapsed and scales
         /// nothing until a Jailbird is first held.
@@ -72,15 +89,31 @@
         public override string Section => "5. Mod reworks";
 
         /// <summary>
-        /// The config entry defaults to enabled.
-        /// </summary>
-        public override void Bind(BepInEx.Configuration.ConfigFile c) =>
+        /// The main entry defaults to enabled; the two stamina entries default to the factor of 4
+        /// and fade of 5 seconds the rework has always used.
+        /// </summary>
+        public override void Bind(BepInEx.Configuration.ConfigFile c)
+        {
             Enabled = c.Bind(Section, Key, true, FullDescription);
+            // Stamina only touches the local player, so these may differ between players and are
+            // read every frame, taking effect without a restart.
+            _staminaFactor = c.Bind(Section, Key + "StaminaFactor", DefaultStaminaFactor,
+                new BepInEx.Configuration.ConfigDescription(
+                    "How many times faster stamina drains and refills while you hold the Jailbird. " +
+                    "1 turns this off. Only affects you; applies immediately.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(1f, MaxStaminaFactor)));
+            _staminaFadeTime = c.Bind(Section, Key + "StaminaFadeTime", DefaultStaminaFadeTime,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Seconds the stamina scaling takes to wear off after you put the Jailbird away. " +
+                    "0 stops it as soon as it leaves your hand. Only affects you; applies immediately.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, MaxStaminaFadeTime)));
+        }
         public override string Requires => "LCJailbird";
 
         public override string Description =>
             "Recodes the Jailbird and strengthens its balancing for a better experience.\n" +
-            "Everyone in the lobby needs the same setting. Needs a game restart to turn on or off.";
+            "Everyone in the lobby needs the same setting. Needs a game restart to turn on or off.\n" +
+            "The stamina scaling has its own settings, which are per player and apply immediately.";
 
         public override void Install(Harmony h)
         {
@@ -133,8 +166,9 @@
             // Enemies can't touch you while immune; other touches feed the danger tracking
             h.Patch(AccessTools.Method(typeof(EnemyAI), "MeetsStandardPlayerCollisionConditions"),
                 postfix: new HarmonyMethod(typeof(JailbirdRework), nameof(CollisionPostfix)));
-            // Holding it scales this frame's stamina change up to 4x, easing off over five
-            // seconds after it is put away
+            // Holding it scales this frame's stamina change by the configured factor (4x by
+            // default), easing off over the configured fade time (five seconds by default) after
+            // it is put away
             h.Patch(AccessTools.Method(player, "Update"),
                 prefix: new HarmonyMethod(typeof(JailbirdRework), nameof(StaminaBefore)) { priority = Priority.First },
                 postfix: new HarmonyMethod(typeof(JailbirdRework), nameof(StaminaAfter)) { priority = Priority.Last });
@@ -294,11 +328,18 @@
             if (!IsLocal(__instance) || __instance.isPlayerDead) return;
             if (__instance.currentlyHeldObjectServer is Jailbird.JailbirdItem held && !held.isPocketed)
                 _lastHeldAt = Time.time;
+            var fullFactor = StaminaFactor;
+            if (fullFactor <= 1f) return;   // scaling turned off
+            var fade = StaminaFadeTime;
             var since = Time.time - _lastHeldAt;
-            if (since >= StaminaFadeTime) return;
-            // Since 0 gives 4, since 2.5 gives 4^0.5 = 2, and since 5 or more has already
-            // returned, which leaves the change unscaled.
-            var factor = Mathf.Pow(StaminaFactor, 1f - Mathf.Clamp01(since / StaminaFadeTime));
+            float factor;
+            // In hand this frame the full factor applies, so a fade time of 0 still scales while
+            // held and stops the moment it is put away.
+            if (since <= 0f) factor = fullFactor;
+            else if (since >= fade) return;
+            // With the defaults, since 2.5 gives 4^0.5 = 2, and since 5 or more has already
+            // returned, which leaves the change unscaled. Here 0 < since < fade, so fade > 0.
+            else factor = Mathf.Pow(fullFactor, 1f - Mathf.Clamp01(since / fade));
             // Both drain and regain are scaled, because the sign of the change is kept.
             var used = __instance.sprintMeter - _staminaBefore;     // this frame's change, either way
             if (Mathf.Abs(used) < 1e-6f) return;
